A storage policy can be limited by site and by file category, but only independently of each other. There is no way to say that one site may use the policy for certain categories only while other sites keep using it for everything. Today this means splitting the setup over several policies or accepting pairs that should be refused.

Let a policy be restricted on site and category together, including the common case of narrowing the categories of a single site. Missing predicates should be rejected immediately, as they are now. Policies that do not use this must behave as before.

The present check in `IsAppliable` is a conjunction of two separate questions: do all `siteIdConstraints` accept the site, and do all `fileCategoryConstraints` accept the category. Each predicate is a `Func<Guid, bool>` and sees only one of the two ids. The set of accepted pairs is therefore always a full rectangle, some sites times some categories, and no number of extra constraints changes that, because narrowing a rectangle on either side leaves another rectangle.

Take two sites A and B and two categories X and Y, where A should store only X through this policy and B should store both. The site predicate has to accept A and B, and the category predicate has to accept X and Y because B needs both. With those in place, the pair (A, Y) evaluates to true and true, so the policy applies where it should not. If I tighten the category predicate to X only, (A, Y) becomes false as wanted, but (B, Y) becomes false as well. There is no setting in between.

`IsAppliable` is virtual and receives both ids, so a subclass could override it. That puts a deployment rule into a provider class, though, and the concrete policies for hard drive, S3 and the SQL servers are sealed, so whoever configures them cannot override anything. The rule belongs next to the other constraints, as something registered on an instance, and it should work the same way for every provider.

So I add a third list, `siteFileCategoryConstraints`, whose predicates take the site id and the file category, with `AddSiteFileCategoryConstraint` to fill it. I considered folding everything into a single list of two-argument predicates, wrapping the existing ones. It would be tidier in storage, but it would change the evaluation order: at present all site predicates run before any category predicate, whatever the order of registration. Keeping the lists apart and testing the new one last preserves that order, and an empty third list yields true from `All`, so existing policies get the answers they get now.

The general form is enough on its own, but the case people will want most is "at this site, only these categories", and it is easy to get wrong. Written naively as `site == A && category == X`, it also refuses every pair for B. The correct form is an implication: either the site is a different one, or the category passes. I add `AddFileCategoryConstraintForSite`, which builds exactly that and hands it to the general method. With A and X registered, (A, Y) gives false or false and is refused, (A, X) gives false or true and is accepted, and (B, Y) gives true at the first operand without the category predicate being called.

Null handling needs some care in the site-specific method. The argument is captured in a lambda, so without a check a null would be stored quietly and fail only when a document for that site is evaluated. The general method's own guard would not help, since the lambda itself is never null. I check the argument up front and throw `ArgumentNullException`, the same exception the existing category method throws, and a rejected call registers nothing.

Both new methods return `DocumentStoragePolicy` rather than the interface. `IDocumentStoragePolicy` does not gain any members, because extending it would burden any other implementation. The consequence is an ordering rule for chains: the new calls must come before `AddSiteIdConstraint`, whose interface return type hides them. Returning the class lets the new calls follow one another, and the existing ones can still come after. I record this in the comment on chaining, since a compile error there would otherwise be puzzling.

Repeated calls accumulate like the others. Two restrictions for the same site must both accept the category, while restrictions for different sites do not influence each other. A site restriction also never widens anything: if a plain category constraint already refuses Y, no pair constraint brings it back. The comment on the lists speaks only of site constraints, so I reword it to cover all three lists.

Tests should pin down the four pairs of the A, B, X, Y example, plus a policy with no constraints accepting any pair. I would also cover two restrictions on one site, a pair predicate receiving the site first and the category second, null rejected at registration by both methods, and a pair predicate not being called when a site constraint has already refused. The argument order deserves its own test, because both parameters are `Guid` and a swap would compile without complaint.

@@ -4,17 +4,23 @@
 namespace DocumentArchive.Internals;
 
 /// <summary>
-/// Document storage policy base class.
+/// Document storage policy base class. A policy can be restricted by site, by file category and
+/// by the combination of the two.
 /// </summary>
 public abstract class DocumentStoragePolicy
     : IDocumentStoragePolicy
 {
     /// <summary>
-    /// Constraints are combined with AND, so a policy applies only when every registered site
-    /// constraint returns true. An empty list places no restriction.
+    /// Constraints are combined with AND, so a policy applies only when every registered
+    /// constraint in all three lists returns true. An empty list places no restriction.
     /// </summary>
     private readonly List<Func<Guid, bool>> siteIdConstraints = [];
     private readonly List<Func<Guid, bool>> fileCategoryConstraints = [];
+
+    /// <summary>
+    /// Constraints that receive the site id first and the file category second.
+    /// </summary>
+    private readonly List<Func<Guid, Guid, bool>> siteFileCategoryConstraints = [];
 
     /// <inheritdoc />
     public abstract Type DocumentStorageProviderType { get; }
@@ -50,7 +56,8 @@
         this.siteIdConstraints.Add(siteIdConstraint);
 
         // Returns the same instance so calls can be chained, for example
-        // AddSiteIdConstraint(a).AddFileCategoryConstraint(b).
+        // AddSiteIdConstraint(a).AddFileCategoryConstraint(b). The interface return type hides the
+        // combined constraints, which only this class offers, so those come first in a chain.
         return this;
     }
 
@@ -67,6 +74,41 @@
         return this;
     }
 
+    /// <summary>
+    /// Add a constraint on the combination of site and file category.
+    /// </summary>
+    /// <param name="siteFileCategoryConstraint">Predicate that receives the site id and the file category.</param>
+    /// <returns>The same policy, so calls can be chained.</returns>
+    public DocumentStoragePolicy AddSiteFileCategoryConstraint(Func<Guid, Guid, bool> siteFileCategoryConstraint)
+    {
+        if (siteFileCategoryConstraint is null)
+        {
+            throw new ArgumentNullException(nameof(siteFileCategoryConstraint));
+        }
+
+        this.siteFileCategoryConstraints.Add(siteFileCategoryConstraint);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Restrict the file categories of a single site. Other sites are not affected.
+    /// </summary>
+    /// <param name="siteId">Id of the site to restrict.</param>
+    /// <param name="fileCategoryConstraint">Predicate that receives the file category.</param>
+    /// <returns>The same policy, so calls can be chained.</returns>
+    public DocumentStoragePolicy AddFileCategoryConstraintForSite(Guid siteId, Func<Guid, bool> fileCategoryConstraint)
+    {
+        // Checked here because the lambda below would hide a null until the first evaluation.
+        if (fileCategoryConstraint is null)
+        {
+            throw new ArgumentNullException(nameof(fileCategoryConstraint));
+        }
+
+        return this.AddSiteFileCategoryConstraint(
+            (site, category) => site != siteId || fileCategoryConstraint(category));
+    }
+
     /// <inheritdoc />
     public virtual bool IsAppliable(Guid siteId, Guid fileCategory)
     {
@@ -74,6 +116,8 @@
         // site and category. Evaluation stops at the first false result, so later predicates may
         // not run.
         return this.siteIdConstraints.All(c => c(siteId))
-            && this.fileCategoryConstraints.All(c => c(fileCategory));
+            && this.fileCategoryConstraints.All(c => c(fileCategory))
+            // Runs last, so these predicates only see pairs that both lists above accepted.
+            && this.siteFileCategoryConstraints.All(c => c(siteId, fileCategory));
     }
 }
